The token row can only grow. Once a label has been dropped in the wrong place, the user's only way back is to clear the whole row and rebuild it. Code that fills the row through addAt has the same problem: it cannot take a single token out.

A right click on a dropped token should remove just that token, and the tokens after it should slide left so the row stays packed with no gap. Code should also be able to remove the token at a given index. Hosts that want a fixed row need a switch named AllowRemove to turn the right-click removal off.

Today the control keeps an ArrayList called `code` and a matching set of child controls. Only three operations change which labels they hold. `addAt` inserts a label and lays out the tail of the row. `Depose` builds a copy of the dragged label and calls `addAt`. `clear` empties both collections and disposes every label. There is no way to take out one token. A user who drops a label one slot too far left has to clear everything and start again. Code that drives the row through `addAt`, as the tests do with several calls at indices 0, 1 and 2, cannot undo a single insertion either.

The row's whole job is building a sequence of tokens, so removing one token fits that job directly. I want two entry points. The first is a public `removeAt(int i)` that mirrors `addAt` by index. The second is a right-click on a dropped copy, which defers to the same logic. The right click is the natural gesture because a left click or drag is what a user might do next to rearrange things. Right-click has no current meaning on these labels.

The layout code is the first thing to deal with. `addAt` currently inserts, then computes a starting X. That X is 5 at index 0, and otherwise the previous label's X plus its width. It then walks from the insertion index to the end, placing each label and advancing by its width. Removal needs exactly the same walk, starting at the index that was vacated. Rather than copy the loop, I will move it into a private `place(int i)` helper and have both `addAt` and `removeAt` call it. The example comment about X 5 and width 50 moves with the loop, since it describes that computation. The summary on `addAt` now just says it inserts and hands off to the re-layout.

For `removeAt` the steps are as follows. Read the label at `i`, remove it from `code`, remove it from `this.Controls`, dispose it, call `place(i)`, and refresh. `Controls.Remove` keeps the relative order of the other children, so the header's promise that list index and child order match still holds. Disposing is consistent with `clear`, which already disposes every token it drops. A removed token is finished with, and keeping it alive would leak its handle.

The boundaries of `place` need checking for the removal case. If the last token is removed, `i` equals the new `code.Count`. The `i != 0` branch then reads `code[i - 1]`, which still exists, and the loop runs zero times. If the only token is removed, `i` is 0 and the count is 0, so x stays 5 and the loop does nothing. An index outside the list makes `ArrayList` throw `ArgumentOutOfRangeException` from the first `code[i]` read. That matches how `addAt` already behaves with a bad index through `Insert`, so I add no extra guard.

Here is an example with three tokens A at X 5 width 50, B at X 55 width 30, and C at X 85 width 40. Today a right click on B does nothing, and the only recourse is `clear()`, which removes all three. With the new code, `removeAt(1)` leaves A and C in the list. Then `place(1)` computes x = 50 + 5 = 55, moves C to X 55, and A stays at 5. With the same three tokens, `removeAt(0)` gives `place(0)` starting at 5, so B moves to 5 and C to 35.

The right click itself needs care. The natural place to act is the label's `MouseUp`. But disposing a control from inside one of its own mouse handlers is fragile in Windows Forms. The control's message handling continues after the event returns and can touch the handle that was just destroyed. So the handler does not remove anything directly. It posts the work back to the message loop with `this.BeginInvoke`, passing the label rather than its index. When the deferred call runs, it looks up the label's current index with `code.IndexOf`. It does nothing if the label is already gone, for example because `clear` ran in between. Passing the label instead of an index also avoids acting on the wrong token if the row changed in the meantime.

`BeginInvoke` needs a delegate. The file targets an older style, with `ArrayList` and explicit event-handler construction such as `new System.Windows.Forms.DragEventHandler(this.DragOnMe)`. So I declare a small private delegate type taking a `Label`, and I construct it explicitly in the same style. The control's handle must exist for `BeginInvoke`. It always does here, because the call only happens in response to a mouse event on a child label.

I considered two other places to hook the removal. One was `addAt`, so that every label would become removable. But `addAt` is public and is handed labels that callers own, and silently attaching a handler to a caller's label changes what those labels do. The other was `DragOnMe`/`Depose` style logic on the container, hit-testing right clicks by X the way drops are hit-tested. That would repeat the ancestor-offset arithmetic a third time. The label already knows it was clicked, so the container-level approach buys nothing. Hooking the copy in `Depose`, right after its `Tag` is set, limits the gesture to labels this control itself created. Callers that add their own labels can still call `removeAt`.

The option is a plain bool property named `AllowRemove`, backed by a private field that defaults to true. The handler checks it before posting anything, so turning it off makes right clicks inert again while `removeAt` stays available to code. Hosts name this property directly, which is why it is exposed under a public name. I keep the property in the explicit field-plus-accessor form, which matches the rest of this file.

The header comment currently describes only drop, insertion and the drag border. I will extend it to say that a right click on a dropped copy removes it unless `AllowRemove` is false, and that the following labels close the gap. Nothing in `DragOnMe` or `clear` changes. `clear` still disposes everything, and the handlers on disposed labels go with them.

Nothing existing changes for callers. `addAt` still inserts at the same index, places labels at the same coordinates, and refreshes. `Depose` still inserts at the same computed `j`. `clear` is untouched. The tests' subclass and their direct `addAt` and `clear` calls compile and behave as before, because the only new surface is `removeAt`, `AllowRemove`, and a handler on dropped copies.

A test should pin down several things. After `addAt` of labels at known widths, `removeAt(1)` should leave the list and `Controls` in the same order. The following label should start at the previous label's X plus width, and the removed label should be disposed. `removeAt` of the last and of the only element should leave the remaining positions untouched. A bad index should still throw `ArgumentOutOfRangeException`. `AllowRemove` should default to true and round-trip when set to false.

@@ -5,6 +5,8 @@
  * appended when no label is under it. While dragging, the label under the pointer is drawn with a
  * 3D border. The list and the child controls are kept in the same order, so the list index matches
  * the position on screen.
+ * A right click on a dropped copy removes it, unless AllowRemove is false, and the labels after it
+ * move left to close the gap.
  */
 using System.Drawing;
 using System.Collections;
@@ -20,6 +22,21 @@
 
         private System.Collections.ArrayList code = new System.Collections.ArrayList();
 
+        private bool allowRemove = true;
+
+        // Used to defer a removal until the clicked label has finished handling its own event.
+        private delegate void Retrait(Label l);
+
+        /// <summary>
+        /// When true (the default), a right click on a dropped label removes it from the row.
+        /// removeAt works whatever this is set to.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set { allowRemove = value; }
+        }
+
 		public DragDropCodage()
 		{
 			InitializeComponent();
@@ -67,18 +84,15 @@
         }
 
         /// <summary>
-        /// Inserts the label at index i, then moves it and every later label so each starts where
-        /// the previous one ends. Labels before i keep their positions.
-        /// </summary>
-        public void addAt(Label l, int i)
+        /// Moves the label at index i and every later label so each starts where the previous one
+        /// ends. Labels before i keep their positions.
+        /// </summary>
+        private void place(int i)
         {
             int x = 5;
 
-            code.Insert(i, l);
-            this.Controls.Add(l);
-            
-            // For example, if the previous label is at X 5 with width 50, the inserted label goes
-            // to X 55 and the following labels shift right by its width.
+            // For example, if the previous label is at X 5 with width 50, the label at i goes to
+            // X 55 and the following labels follow on from its width.
             if(i != 0)
                 x = ((Label)code[i - 1]).Size.Width + ((Label)code[i - 1]).Location.X;
             for (int j = i; j < code.Count; j++)
@@ -86,6 +100,17 @@
                 ((Label)code[j]).Location = new System.Drawing.Point(x, 5);
                 x += ((Label)code[j]).Width;
             }
+        }
+
+        /// <summary>
+        /// Inserts the label at index i, then lays out it and every later label after the one
+        /// before it.
+        /// </summary>
+        public void addAt(Label l, int i)
+        {
+            code.Insert(i, l);
+            this.Controls.Add(l);
+            this.place(i);
             this.Refresh();
         }
 
@@ -105,6 +130,7 @@
             l.BackColor = depart.BackColor;
             l.BorderStyle = BorderStyle.FixedSingle;
             l.Tag = depart.Tag;
+            l.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ClicJeton);
 
             int i = 0;
             int absolue = this.Location.X + 5;
@@ -132,6 +158,39 @@
 
 
             this.addAt(l, j);
+        }
+
+        /// <summary>
+        /// Removes and disposes the label at index i, then moves every later label left so the
+        /// row stays packed. Labels before i keep their positions.
+        /// </summary>
+        public void removeAt(int i)
+        {
+            Label l = (Label)code[i];
+
+            code.RemoveAt(i);
+            this.Controls.Remove(l);
+            l.Dispose();
+            this.place(i);
+            this.Refresh();
+        }
+
+        private void ClicJeton(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!allowRemove || e.Button != MouseButtons.Right)
+                return;
+            // The label is disposed by the removal, so it is done once its own event has returned.
+            this.BeginInvoke(new Retrait(this.retirer), new object[] { sender });
+        }
+
+        private void retirer(Label l)
+        {
+            // The row may have changed since the click, so the index is looked up now.
+            int i = code.IndexOf(l);
+
+            if (i < 0)
+                return;
+            this.removeAt(i);
         }
 
         public void clear()
